Scree on open ground depends only on how steep the spot itself is. A hillside therefore carries stones right down to where it eases off, and the level ground at its foot gets none from it, which is where fallen stone should collect. Scree should also lie on the gentler ground just below steep slopes, thinning out within a few metres, with the coarser stones furthest out. Pebbles and twigs may shift in those cells. Ground with nothing steep above it must keep exactly the litter it has now, and tiles must stay deterministic.

The open-ground pass gives each cell one roll and lays bands end to end, scree first and pebbles after it. The scree band is 0.22 times a ramp over the cell's own slope, from 26° to 40°, plus 0.08 times the stony share times a second ramp from 16° to 34°, all scaled down by woodland. Every slope term is read at the spot itself. Nothing in the sum knows what stands above it.

That is the cause of the odd picture at the bottom of a hill. On a 40° face the first part of the band is at its full 0.22, and a few metres further down, where the ground has eased to 5°, both ramps are zero and so is the band. Loose stone comes to rest where the slope gives out, so the one place that should hold a spill of it is the place that can never roll any.

Lowering the 26° threshold would be the smallest change, but it is the wrong one. It would put scree on every moderate slope in the world, including long even hillsides with nothing steep near them, and it would still leave a truly level foot bare. The missing fact is about the neighbourhood, so the cell has to look uphill.

Scattering stones outward from steep cells, the way tree litter spreads around a trunk, is the other pattern at hand. I decide against it because a source cell in the neighbouring tile would have to be visited too, and a target could then hold several stones. Asking from the receiving cell keeps one roll and at most one piece per cell, and leaves the loop over the tile as it is.

Finding the way up needs some care. A gradient taken close to the spot is zero on level ground, which is precisely the case I am after. A difference across both sides cancels out on a valley floor between two equal walls. So I read the height at eight compass points 8 m away and take the highest, provided it stands more than a metre above the spot. On a valley floor this simply settles on one of the two walls.

From there the search walks towards that point at 2, 4 and 6 m and reads the slope at each step. Each reading goes through the same 26° to 40° ramp that scree already uses, times a fade that falls to zero at 8 m, and the largest product wins. A 40° face 4 m away gives a share of 0.5, the same face 2 m away 0.75, and one 6 m away 0.25. The two ramp limits become named constants, so the source and the spot cannot drift apart.

A dip between the slope and the spot should stop the stones. The walk remembers the highest ground met so far and ends when a step lies more than a quarter of a metre below it. If the spot is at height zero and the point 2 m uphill is at minus 0.4, the result is no share at all, however steep the face behind the dip is. Smaller bumps are let through, since natural ground is rarely perfectly even.

The share is combined with the cell's own ramp by taking the larger, not the sum. This keeps the scree band within the limits it has now, 0.30 at most for a fully stony, unwooded cell, and it avoids a gap just past 26°, where the cell's own ramp is still close to zero but a steeper face may stand right above. The woodland factor still multiplies everything, so a wooded foot stays mostly clear of stones.

Take a dry cell with slope 5°, stony share 0.2, no woodland, and a 40° face 4 m uphill. Today its scree band is 0 and its pebble band is 0.06 plus 0.04, so 0.10. A roll of 0.05 gives a pebble piece and a roll of 0.15 falls past both bands. With the run-out the scree band is 0.22 times 0.5, so 0.11, and pebbles reach up to 0.21. The roll of 0.05 now gives scree and 0.15 gives pebbles.

That shift of the pebble band is a side effect worth accepting. The bands share one roll, so widening the first moves those after it, and under tree cover a cell near the foot may turn from twigs to pebbles. Holding the pebble range still would need a second roll or a reordering of the bands, and the second of these would change cells far from any slope.

The coarser stones should lie furthest out, because heavy blocks carry further. When the run-out decides the band, I keep the distance travelled as a fraction of the 8 m reach and pull the size value towards 1 by that fraction, for scree only. In the example the fraction is 0.5, so a size value of 0.4 becomes 0.7. Where the cell's own slope decides, the fraction is 0 and the size value passes through unaltered, so it stays in its usual 0 to 1 range.

Cost matters, because tiles are built while the world is being shown, probably under a time budget. One search needs nine height reads, and up to three more heights and three slopes once a direction is found. So it runs only when the roll is below the pebble band plus a full scree band; above that no share could change the outcome. In the example this limit is 0.32, which leaves about two thirds of such cells without a search. Cells whose own ramp is already full skip it too. To make this possible the pebble band has to be worked out first.

Determinism holds because the search draws no random values and asks only the surface, never the tile's area. Two neighbouring tiles judge a face across their border in the same way. It does read up to 8 m outside the tile, and I still have to check that the surface answers heights and slopes there as well as inside. If nothing uphill passes the ramp, the share is 0, the band is the same expression as before, and the cell keeps its piece.

The existing tests build the same area twice, and build at low quality expecting no groups; both should go on holding. New cases should pin down a level strip in front of a steep face that receives scree, a strip more than 8 m away that does not, and a ditch in between that blocks it. A gentle region without any steep ground should give the same buffers as today. The worst-tile loop is also worth watching for the added reads. The header and the class summary describe where scree comes from, so both need a few words on the run-out.

@@ -3,7 +3,8 @@
  * with shared meshes. Build rejects low quality, then UnderTrees walks the tree index cells around
  * the tile and drops cones, twigs, an occasional branch and shed needles or leaves around each
  * tree. OpenGround then walks a 2 m grid and rolls scree, pebbles or twigs from slope, biome
- * weights, water and forest cover. Both passes feed one Into accumulator, which filters each spot,
+ * weights, water and forest cover, and lets scree run out onto the gentler ground below steep
+ * slopes. Both passes feed one Into accumulator, which filters each spot,
  * writes its transform and bounds, and stops both passes once HardCap is reached. Every random
  * value hashes the world seed with cell coordinates and a channel number, so a tile always comes
  * out the same. Meshes and the palette are built lazily from fixed seeds and cached until Reload.
@@ -20,7 +21,8 @@
 /// <summary>Tile-local ground litter woven from the foliage that exists.
 /// Fallen cones, twigs and a fallen branch under each tree (a dead one sheds no cones),
 /// needles or leaves under the living ones, and on open ground scree, pebbles and twigs,
-/// denser on steep and stony land.
+/// denser on steep and stony land; scree also runs out just below a steep slope, coarsest
+/// where it has come furthest.
 /// Damaged ground, clearings, the road, the monoliths', camps' and airfield's sites and the
 /// water keep none of it. Littering nothing below 0.6.
 ///
@@ -42,6 +44,15 @@
     public const int HardCap = 2400;
     /// <summary>Largest crown radius litter spreads under (metres)</summary>
     public const float MaxCrown = 4f;
+
+    /// <summary>Slope in degrees where ground starts to shed scree, and where it sheds in full</summary>
+    private const float ScreeFrom = 26f;
+    private const float ScreeFull = 40f;
+    /// <summary>
+    /// Distance in metres from steep ground at which scree running out below it has thinned to
+    /// nothing.
+    /// </summary>
+    private const float RunOutReach = 8f;
 
     /// <summary>Pixel size of one palette quadrant</summary>
     private const int QuadPx = 32;
@@ -322,6 +333,62 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>
+    /// Share of scree, 0 to 1, that steep ground uphill sends down to a spot, and the metres it has
+    /// come. Steeper and nearer sources send more, e.g. a 40° face 4 m uphill gives (0.5, 4); with
+    /// nothing steep above, or a hollow in between, the result is (0, 0).
+    /// </summary>
+    private static (float Share, float Distance) RunOut(TerrainSurface surface, float x, float z)
+    {
+        var crest = surface.Height(x, z);
+        // The way up is the highest of eight points a full reach away, so a level spot in front of
+        // a slope and a valley floor between two slopes both find one. Under a metre of rise does
+        // not count.
+        var highest = crest + 1f;
+        var way = Vector2.Zero;
+        for (var point = 0; point < 8; point++)
+        {
+            var angle = point / 8f * Mathf.Tau;
+            var direction = new Vector2(MathF.Cos(angle), MathF.Sin(angle));
+            var height = surface.Height(x + direction.X * RunOutReach, z + direction.Y * RunOutReach);
+            if (height > highest)
+            {
+                highest = height;
+                way = direction;
+            }
+        }
+
+        var share = 0f;
+        var distance = 0f;
+        if (way == Vector2.Zero)
+        {
+            return (share, distance);
+        }
+
+        for (var step = CellSize; step < RunOutReach; step += CellSize)
+        {
+            var stepX = x + way.X * step;
+            var stepZ = z + way.Y * step;
+            var height = surface.Height(stepX, stepZ);
+            // A drop on the way up is a hollow that catches the stones before they get here.
+            if (height < crest - 0.25f)
+            {
+                break;
+            }
+
+            crest = Math.Max(crest, height);
+            var sent = Smooth(ScreeFrom, ScreeFull, surface.SlopeDegrees(stepX, stepZ))
+                       * (1f - step / RunOutReach);
+            if (sent > share)
+            {
+                share = sent;
+                distance = step;
+            }
+        }
+
+        return (share, distance);
+    }
+
     /// <param name="qualityDensity">debris fraction (gate, ≥0.6)</param>
     /// <param name="ledger">optional; passed on to the tree lookup</param>
     public static PropTileData Build(TerrainSurface surface, Rect2 area, float qualityDensity,
@@ -497,14 +564,29 @@
                 var wooded = weights[2] + weights[3];
 
                 var on = Smooth(16f, 34f, slope);
-                // Scree appears only past 26° and is full at 40°. E.g. slope 40, stony 1, wooded
-                // 0: scree band = 0.22 + 0.08 = 0.30.
-                var thresholdScree = (0.22f * Smooth(26f, 40f, slope) + 0.08f * stony * on) * (1f - wooded);
-                // Continuing that example: pebble band = 0.06 + 0.22 + 0.2 = 0.48, so rolls below
-                // 0.30 give scree and 0.30–0.78 pebbles; any water bed adds 0.35 regardless of
-                // woodland.
+                // E.g. slope 40, stony 1, wooded 0: pebble band = 0.06 + 0.22 + 0.2 = 0.48; any
+                // water bed adds 0.35 regardless of woodland.
                 var thresholdBrash = (0.06f + 0.22f * on + 0.2f * stony) * (1f - wooded)
                               + (bed > 0f ? 0.35f : 0f); // wet banks
+
+                // The spot's own slope sheds scree, or steeper ground above sends it down,
+                // whichever gives more. Rolls past a full scree band plus the pebbles cannot be
+                // changed by it and skip the search.
+                var loose = Smooth(ScreeFrom, ScreeFull, slope);
+                var carried = 0f;
+                if (loose < 1f && unit < (0.22f + 0.08f * stony * on) * (1f - wooded) + thresholdBrash)
+                {
+                    var (share, distance) = RunOut(surface, placementX, placementZ);
+                    if (share > loose)
+                    {
+                        loose = share;
+                        carried = distance / RunOutReach;
+                    }
+                }
+
+                // Continuing that example: scree band = 0.22 + 0.08 = 0.30, so rolls below 0.30
+                // give scree and 0.30–0.78 pebbles.
+                var thresholdScree = (0.22f * loose + 0.08f * stony * on) * (1f - wooded);
                 var thresholdCones = 0f;
 
                 // The cover lookup runs only when the roll already falls past the scree and pebble
@@ -542,8 +624,15 @@
                 // not reject it as water.
                 if (Unit(seed, x, z, 983) < into.Quality)
                 {
+                    var sizeUnit = Unit(seed, x, z, 985);
+                    if (kind == 30)
+                    {
+                        // Coarse stones roll furthest: 4 m out, 0.4 becomes 0.7.
+                        sizeUnit = Mathf.Lerp(sizeUnit, 1f, carried);
+                    }
+
                     into.Place(kind, placementX, placementZ,
-                        Unit(seed, x, z, 984), Unit(seed, x, z, 985),
+                        Unit(seed, x, z, 984), sizeUnit,
                         bed > 0f);
                 }
             }
